When the signing components misbehave, the class gives almost nothing to go on. Setup returns 0 without saying which component could not be created, signing and session-key calls return an empty string, and verification returns "0" whether the component rejected the signature or the call itself blew up. The log should show which component or call failed, with its return code or the underlying error, so that a missing registration can be told from an unplugged key. Return values, the message box and exceptions reaching callers must stay as they are, and the data being processed must not appear in the log.

I start with CAInit, because most later trouble begins there. It creates four objects in a row inside one try, and its catch takes an Exception without a name and returns 0. If the second class is not registered on the machine, JSReadInfo is already assigned, JSsign, JSverify and JsEnDecrypt are left as they were, and the caller gets 0. Nothing says that JSsign was the one that failed, or that the reason was registration.

The same loss happens further along. In SignData, a result that is not success falls through to an empty string, and an exception shows a box telling the user to check the key and then also returns an empty string. The box says the same thing for a null JSsign as for a device error. In DataVerify, the fall-through and the bare catch both return "0". An invalid signature and a verifier that was never created are therefore the same thing from outside.

The session-key methods are a little different. Each path that does not succeed ends in a plain empty string, and the component's return value, which is sitting in a local at that moment, is dropped. That value is probably the most useful thing the vendor's documentation can be searched for, so it is what I want in the log. I leave exceptions in these methods alone, since I see no reason to catch something a caller can already receive.

I cannot make the return values richer instead. ALDEVIOImp overrides the same CAInit, DataVerify and GetDecryptSK signatures, so the meaning of those integers and strings is a shared contract, and a new code from one implementation would surprise whoever switches between them. Logging beside the existing returns gives support what it needs and leaves every result as it is today.

For CAInit, the simplest option is a local holding the current step name, updated before each creation. That works, but the CLSID would not be in the message unless I repeated it. I prefer a small private CreateComponent that takes the field's name and the CLSID, creates the object, logs on failure and rethrows. CAInit keeps its own try and still returns 0. Creation order is the same, and each field is assigned as soon as its object exists, so a failure part way leaves the same fields set as before.

Take a machine where the class behind JSsign is unregistered. Today CAInit returns 0 and that is all. With the change it still returns 0, and the log carries one entry naming CAInit, JSsign and {13BAEB81-CE23-40EE-911A-04550079D820}, followed by COMException, its message and 0x80040154, the usual class-not-registered code. I also put the process width in that entry, computed from IntPtr.Size. A 32-bit control is commonly registered only for 32-bit processes, and a 64-bit host then fails with exactly this code although the control is installed.

Exceptions need some unwrapping. The components are called through InvokeMember, and reflection can wrap what the component raises in a TargetInvocationException whose own message only says that the target of an invocation threw. Logging ex.Message directly would often record that useless sentence. LogFailure therefore walks down while the exception is that wrapper and has an inner exception, then writes the type name and message of what it finds. It appends the hexadecimal error code only for a COMException. A NullReferenceException stays recognisable by its type name, which points back to setup not having succeeded.

Return codes go through LogReturnCode. Suppose gtPKCS1 gives back 5. Today SignData returns an empty string and the 5 is gone; afterwards it returns the same empty string and the log reads JSCA SignData gtPKCS1 返回值 5. A null result deserves care, because Convert.ToString on a null object gives an empty string and the entry would end in nothing. I write the word null there, so a component that returns no value is not mistaken for a formatting slip.

The soft-certificate branch of GetEncryptSK gets one extra fact, the length of the certificate text handed to the component. A file that is empty or holds far too little text is a likely cause of failure there, and a length shows it without copying the content. The two branches also carry different labels, 软证书 and CA锁, since both call gtEncryptSessionKey and a bare return code would not say which path was taken. The comment about the certificate staying on the object remains true, so it stays.

What goes into the entries matters as much as having them. I write method names, component names, codes, a length and the exception text. I do not pass strData, the certificate text or the signature to the log in any of these places. In DataVerify the wording stays neutral, giving the return value without calling it an error, because a code other than success may simply mean that the signature does not match. Successful calls gain no entry, so normal use does not get noisier.

Ordering has one subtle point. In SignData the failure is logged before MessageBox.Show, because that box is modal and the entry should exist while the user is still looking at it. I rely on ShowLog taking a string and not throwing. It is probably the ordinary log channel for these classes, but its behaviour very early, when CAInit runs, and in a process without a window still has to be checked, since an exception from it inside a catch would escape.

A test should pin the unchanged results first. CAInit still gives 0 when a class is missing, DataVerify still gives "0" both for a rejecting component and for a null verifier, and SignData still gives an empty string for a non-success code. Next it should capture the log and check that the two DataVerify cases now produce different entries, one with a return value and one with an exception type. A fake component whose method throws would confirm that the inner exception is reported and not the reflection wrapper. Finally, a call that fails with a recognisable input string should leave no trace of that string in the entries written here.

@@ -45,23 +45,33 @@
 		/// </summary>
 		public override int CAInit(int CAType){
 			try{
-                // GetTypeFromCLSID does not check registration, so an unregistered class fails at
-                // CreateInstance, and the catch handles it.
-                Type objType1 = Type.GetTypeFromCLSID(new Guid("5CFC9864-E612-41D0-B564-F7872562F5D7"));
-                JSReadInfo = Activator.CreateInstance(objType1);
-
-                 Type objType2 = Type.GetTypeFromCLSID(new Guid("13BAEB81-CE23-40EE-911A-04550079D820"));
-                JSsign = Activator.CreateInstance(objType2);
-
-                Type objType3 = Type.GetTypeFromCLSID(new Guid("DB61A0CF-C62F-454F-AA74-9235C8A08EDB"));
-                JSverify = Activator.CreateInstance(objType3);
-
-                Type objType4 = Type.GetTypeFromCLSID(new Guid("F11BC838-0D56-47F4-8984-99325F03B6BB"));
-                JsEnDecrypt = Activator.CreateInstance(objType4);
+                JSReadInfo = CreateComponent("JSReadInfo", "5CFC9864-E612-41D0-B564-F7872562F5D7");
+                JSsign = CreateComponent("JSsign", "13BAEB81-CE23-40EE-911A-04550079D820");
+                JSverify = CreateComponent("JSverify", "DB61A0CF-C62F-454F-AA74-9235C8A08EDB");
+                JsEnDecrypt = CreateComponent("JsEnDecrypt", "F11BC838-0D56-47F4-8984-99325F03B6BB");
 				return 1;
 			}
 			catch (Exception){
+				// CreateComponent has already logged which component failed and why.
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates one component for CAInit. A failure is logged with the component name, the
+		/// CLSID and the process width, because a control registered only for 32-bit processes
+		/// looks unregistered to a 64-bit one. The exception is then rethrown.
+		/// </summary>
+		private object CreateComponent(string strName, string strClsid){
+			try{
+				// GetTypeFromCLSID does not check registration, so an unregistered class fails at
+				// CreateInstance.
+				Type objType = Type.GetTypeFromCLSID(new Guid(strClsid));
+				return Activator.CreateInstance(objType);
+			}
+			catch (Exception ex){
+				LogFailure("CAInit 创建" + strName + " {" + strClsid + "} (" + (IntPtr.Size * 8) + "位进程)", ex);
+				throw;
 			}
 		}
 
@@ -195,9 +205,12 @@
                     object fname = JSsign.GetType().InvokeMember("B64Signature", System.Reflection.BindingFlags.GetProperty, null, JSsign, new object[] { });
                     return fname.ToString();
 				}
+				LogReturnCode("SignData", "gtPKCS1", b);
 				return "" ; 
 			}
-			catch (Exception){
+			catch (Exception ex){
+				// Logged before the box, so the entry exists while the user is still reading it.
+				LogFailure("SignData", ex);
 				// Modal, so the caller waits until the user closes the box asking them to check
 				// that the key is plugged in.
 				MessageBox.Show("签名失败，请检查锁是否插好！");
@@ -218,9 +231,12 @@
                         {
                             return "1";
                         }
+                        // Not necessarily an error: the signature may simply not match.
+                        LogReturnCode("DataVerify", "gtVerifySignatrue", fname);
                         return "0";
 					}
-					catch{
+					catch (Exception ex){
+                        LogFailure("DataVerify", ex);
                         return "0";
 					}
 		}
@@ -285,6 +301,9 @@
                     JsEnDecrypt.GetType().InvokeMember("Base64Certificate", System.Reflection.BindingFlags.SetProperty, null, JsEnDecrypt, new object[] { "" });
                     return fnameB64Session.ToString();
                 }
+                LogReturnCode("GetEncryptSK(软证书)", "gtEncryptSessionKey", fname);
+                // Only the length is logged; an empty or very short file shows up here.
+                ShowLog("\tJSCA 软证书内容长度 " + strContent.Length);
                 // A non-"0" result gives an empty string; the certificate set above stays on the
                 // object in that case.
                 return "";
@@ -304,6 +323,7 @@
                     object fnameB64Session = JsEnDecrypt.GetType().InvokeMember("B64SessionKey", System.Reflection.BindingFlags.GetProperty, null, JsEnDecrypt, new object[] { });
                     return fnameB64Session.ToString();
                 }
+                LogReturnCode("GetEncryptSK(CA锁)", "gtEncryptSessionKey", fname);
                 return "";
             }
 		}
@@ -318,8 +338,36 @@
                 return fnameB64Session.ToString();
 			}
 			else{
+				LogReturnCode("GetDecryptSK", "gtDecryptSessionKey", fnameDecrypt);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Logs a component call whose result was not "0". A null result is written as "null",
+		/// because Convert.ToString would turn it into an empty string.
+		/// </summary>
+		private void LogReturnCode(string strStep, string strMember, object objCode){
+			string strCode = objCode == null ? "null" : Convert.ToString(objCode);
+			ShowLog("\tJSCA " + strStep + " " + strMember + " 返回值 " + strCode);
+		}
+
+		/// <summary>
+		/// Logs the exception behind a failed step. Reflection can wrap a component's error in
+		/// TargetInvocationException, whose own message says nothing useful, so the wrapper is
+		/// skipped. COM errors also get their error code in hexadecimal.
+		/// </summary>
+		private void LogFailure(string strStep, Exception ex){
+			Exception cause = ex;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null){
+				cause = cause.InnerException;
+			}
+			string strDetail = cause.GetType().Name + ": " + cause.Message;
+			System.Runtime.InteropServices.COMException comEx = cause as System.Runtime.InteropServices.COMException;
+			if (comEx != null){
+				strDetail += " (0x" + comEx.ErrorCode.ToString("X8") + ")";
+			}
+			ShowLog("\tJSCA " + strStep + " 异常 " + strDetail);
 		}
 
 		/// <summary>
